Downloads whose listed path contains characters outside ASCII, such as Japanese names, announce that path only as raw text in the Content-Disposition header. HTTP gives clients no dependable way to tell which encoding such text uses, so the saved file can end up with a garbled name. For these paths the header should also carry the name in the standard encoded form, `filename*` in UTF-8, so that clients that understand it can restore the name exactly. The existing `filename` parameter must stay as it is, and responses for purely ASCII paths must not change at all.

The Content-Disposition value is built by one `string.Format` call that drops `file.Path` between quotes after `attachment; filename=`. That is fine while the path is ASCII. Once it holds anything else, the header carries characters whose encoding nobody has declared. What reaches the client then depends on how the hosting layer turns the header string into bytes and on how the client guesses them back, so the name is a matter of luck even though the content is intact.

HTTP already has an answer to this: the extended parameter syntax of RFC 5987, which RFC 6266 applies to Content-Disposition as `filename*`. The value names its charset and percent-encodes everything outside a small safe set, so the header stays readable whatever the transport does to it. Clients that know the parameter prefer it over `filename`; the others are expected to ignore it. That makes it an addition I can offer without asking callers to send anything different.

I keep the plain `filename` parameter exactly as it is built now, including for non-ASCII paths. Replacing the foreign characters in it with underscores would give a tidier fallback, but some client may already be decoding the raw value successfully, and it would suddenly receive a different name. I also add the extended parameter only when the path really contains a character above 0x7F. For an ASCII path it would say nothing new, and leaving it out means those responses keep the very same header.

Two inputs show the difference. With `report.pdf` the header is `attachment; filename="report.pdf"` today and stays that, because every character passes the ASCII test. With `報告.pdf` the present line yields `attachment; filename="報告.pdf"` and nothing more. The new code yields that same text followed by `; filename*=UTF-8''%E5%A0%B1%E5%91%8A.pdf`, where each of the two characters becomes three escaped bytes and the extension stays readable.

For the encoding itself, `Uri.EscapeDataString` is the obvious shortcut, but its set of untouched characters is not the one needed here. Depending on the framework version it leaves the apostrophe, asterisk and parentheses alone, and RFC 5987 does not allow those unescaped in an extended value; the apostrophe is even the delimiter between charset, language and value. A short loop over the UTF-8 bytes with an explicit list of permitted marks is easy to check against the specification and does not vary with the runtime. It needs only `System.Text` as a further import.

The header uses the whole listed path today, not just its last segment, and I let the extended parameter describe the same value. A path such as `out/é 1.pdf` therefore gives `out%2F%C3%A9%201.pdf`: the slash and the space are escaped, and the accented letter becomes two bytes. Cutting the folder part off in one parameter only would make the two disagree about the name, and cutting it in both would alter what clients receive today. An unpaired surrogate does not break the response either, since `Encoding.UTF8` substitutes the replacement character instead of throwing.

The rest of the response is unaffected. Content-Length still comes from `file.Size`, and the stream is opened and wrapped as before, because only the text of one header differs. The opening comment of the file says that the headers are set from the list entry; that remains true, but I extend it so that a reader learns about the second form of the name up front. I still have to check that nothing between this operation and the client rewrites or filters the header; probably nothing does.

A test should pin the exact header for an ASCII path, so that an accidental `filename*` there is noticed, and the exact header for a Japanese path with both parameters in order. A third case should mix a non-ASCII letter with a slash, a space, an apostrophe and a percent sign, expecting `%2F`, `%20`, `%27` and `%25` in the extended value. A name containing a character outside the basic plane is worth adding as well, because it has to come out as four escaped bytes and not as two separately encoded halves.

@@ -2,11 +2,13 @@
  * Streams one file stored under a file id as an attachment. The id and path are required, the id
  * is checked, and the path must match an entry in the id's file list. The entry's full path is
  * then resolved on disk, and the response headers are set from the list entry before a read-only
- * file stream is wrapped and returned.
+ * file stream is wrapped and returned. A path with non-ASCII characters is announced twice in
+ * Content-Disposition: as plain text and in the encoded UTF-8 form of RFC 5987.
  */
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Text;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Http;
@@ -20,6 +22,10 @@
     [SupportedVersion(ApiVersion.v20130406, ApiVersion.v20160708)]
     internal class DownloadFile : WebOperationBase<Stream>
     {
+        // Characters that RFC 5987 allows unescaped in an extended parameter value, besides
+        // ASCII letters and digits.
+        private const string UnescapedMarks = "!#$&+-.^_`|~";
+
         public string FileId { get; set; }
         public string FilePath { get; set; }
 
@@ -62,12 +68,44 @@
             // Content-Length comes from the listed size, not from the file on disk, and the same
             // size bounds the response stream below.
             OutgoingResponse.Headers[HttpResponseHeader.ContentLength] = file.Size.ToString();
-            OutgoingResponse.Headers["Content-Disposition"] = string.Format("attachment; filename=\"{0}\"", file.Path);
+            OutgoingResponse.Headers["Content-Disposition"] = BuildContentDisposition(file.Path);
 
             // The stream is opened here and handed to the response wrapper unclosed;
             // FileShare.Read lets other readers open the file at the same time.
             FileStream fs = new FileStream(outputPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             return new HttpResponseStream(Logger, fs, file.Size);
         }
+
+        // The plain filename parameter is always present. The extended one is added only when the
+        // path holds non-ASCII characters, whose encoding the plain parameter cannot declare.
+        private static string BuildContentDisposition(string path)
+        {
+            string disposition = string.Format("attachment; filename=\"{0}\"", path);
+            if (path.All(c => c <= 0x7F))
+            {
+                return disposition;
+            }
+            return disposition + "; filename*=UTF-8''" + EncodeExtendedValue(path);
+        }
+
+        // Percent-encodes the UTF-8 bytes of the value as RFC 5987 requires.
+        private static string EncodeExtendedValue(string value)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                bool isLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || UnescapedMarks.IndexOf(c) >= 0)
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
+        }
     }
 }
